Picking a Sage business only works when that business shows up in the business list the plug-in fetches. If the list leaves it out, or the list request fails, the selection is refused, even though the stored token can still read that business directly. Selection should fall back to reading the requested business directly, and refuse only when that also fails.

Today `SelectBusinessAsync` depends entirely on `GetBusinessesAsync`. If that call returns an error, the error goes straight back to the caller. If the requested id is not among `businesses`, the method returns the "Sage Accounting.Test.EmptyBusinesses" text. The direct `_sageHttpClient.GetBusinessAsync(connection)` call only runs after the list has already produced a match, and it only refines that match. So a business the token can reach is rejected whenever the list misses it. That can happen if the list is incomplete or served from a stale cache (probably so), or if the list call fails on its own.

The direct read is already in the method and already replaces `business` when it succeeds, so I build the fallback on it instead of adding a second lookup path. The list lookup becomes optional. When the list errored, `business` starts as null. Otherwise it is the case-insensitive match or null. The connection's `BusinessId` is set to the matched id, or to the trimmed requested id when nothing matched, and the direct read runs in every case. Only after that read do I decide whether to refuse. If no business was found either way, I return the list's error when there was one, so an authorization failure still reports the real cause, and the EmptyBusinesses text otherwise. After a business is known, `connection.BusinessId` is set again from `business.Id.Trim()`. That way the financial-settings request and `SaveBusinessAsync` always use the id Sage actually returned, including its casing.

Edge cases. A business found in the list whose direct read fails still proceeds with the list entry, as it does now. A list error followed by a failed direct read returns the same error string as today. The one difference a caller can notice on these paths is that a list failure or a list miss now triggers an extra HTTP request before the error comes back. The early return for an empty or unchanged `businessId` stays above this code and does not change. The later steps (financial settings, `ClearCacheAsync`, `SuggestZeroTaxRateAsync`, the success log) are untouched.

Two examples. With a list containing only "def" and a request for "abc", the current code returns the EmptyBusinesses text without calling Sage again. With the fallback, it requests business "abc" directly. If Sage returns a business with Id "abc", that business is saved and null is returned; if not, the same EmptyBusinesses text comes back. With a list call that fails with "Unauthorized", the current code returns "Unauthorized" immediately. The new code first tries the direct read and returns "Unauthorized" only if that read fails too.

A test should pin down three things. A business missing from the list but readable directly gets saved. A business missing from both still yields the EmptyBusinesses text. A list error with a failed direct read still surfaces the original list error rather than the generic message.

@@ -373,25 +373,25 @@
         }
 
         var (businesses, error) = await GetBusinessesAsync(storeScope);
-        if (!string.IsNullOrEmpty(error))
-        {
-            return error;
-        }
-
-        var business = businesses.FirstOrDefault(item => string.Equals(item.Id, businessId.Trim(), StringComparison.InvariantCultureIgnoreCase));
-        if (business == null)
-        {
-            return Tbc._("Sage Accounting.Test.EmptyBusinesses");
-        }
-
+        var business = string.IsNullOrEmpty(error)
+            ? businesses.FirstOrDefault(item => string.Equals(item.Id, businessId.Trim(), StringComparison.InvariantCultureIgnoreCase))
+            : null;
+
+        //read the business directly as well, so a business missing from the list can still be selected
         var connection = CreateConnection(settings, storeScope);
-        connection.BusinessId = business.Id.Trim();
+        connection.BusinessId = (business?.Id ?? businessId).Trim();
         var businessResponse = await _sageHttpClient.GetBusinessAsync(connection);
         if (businessResponse.IsSuccess && businessResponse.Data != null && !string.IsNullOrWhiteSpace(businessResponse.Data.Id))
         {
             business = businessResponse.Data;
         }
 
+        if (business == null)
+        {
+            return string.IsNullOrEmpty(error) ? Tbc._("Sage Accounting.Test.EmptyBusinesses") : error;
+        }
+
+        connection.BusinessId = business.Id.Trim();
         var financialSettings = await _sageHttpClient.GetFinancialSettingsAsync(connection);
         await SaveBusinessAsync(storeScope, business, financialSettings.Data?.BaseCurrency?.Id, true);
         await ClearCacheAsync();
